Saving a task that already exists throws away everything our own model has no field for. If someone has given the task a repetition, a second trigger, a working directory or battery settings in the Windows Task Scheduler window, changing only its start time here wipes all of that. If registration then fails, the old task is gone too.

Re-saving should keep those extras and never lose the stored task on failure. The account a task runs under stays as now. Extra triggers may go when the kind of schedule changes, and extra actions when the leading one is not a program.

The save path treats every save as a first save. It deletes any task with the same name from the folder, asks the scheduler for an empty definition through NewTask(0), creates one trigger and one exec action, and registers the result. The only setting it writes is Enabled. Whatever else the stored task held is gone by the time the empty definition exists.

That would be harmless if ITaskScheduler described a task completely, but it does not. The file's own summary says that reading uses only the first trigger and the first action. So a user who loads a task, moves the start time and saves it gets back a much poorer task than the one loaded, and nothing tells them so.

The order of the steps adds a second weakness. The delete comes first and the registration last, with every COM call for building the definition in between. If any of those calls throws, for instance because the scheduler rejects the definition at registration, the old task has already been deleted and no new one replaces it.

I want saving to mirror reading. Reading takes the first trigger and the first action, so saving should rewrite exactly those two and leave the rest of the stored definition as it is. The starting point therefore becomes the Definition of the registered task with that name, and the empty definition is used only when there is no such task. A brand new task still comes out as it does today.

One alternative is to keep building from empty and copy the extras across one by one. That needs a list of every setting and trigger property worth keeping, and the list would be wrong whenever someone used a property I had not thought of. Starting from the stored definition keeps by default and overwrites only what the model knows about, which is the safer direction for this kind of bug.

With the stored definition as the base, the delete has no purpose left. The registration call already passes 6, which combines the create and update flags, so it overwrites a task of the same name. Without the delete, a rejected registration leaves the stored task untouched. The exception still reaches the caller as it does now.

The trigger needs some care because position matters. If I removed the first trigger and created another, the new one would land after any remaining triggers, and the next load would read the wrong one. So when the first trigger already has the requested type I change it in place, which also keeps its repetition and random delay. When the type differs, I clear the collection and create a single trigger of the new type. That loses extra triggers when a daily task becomes weekly, but it keeps what is loaded equal to what was saved. The action follows the same rule: a leading exec action is updated in place, so its working directory survives, and anything else in first position is replaced by one exec action.

Take a stored daily task with start 2024-03-01T02:00:00, an hourly repetition, a second weekly trigger and a working directory, saved again with a start of 03:30 and CountRecur 2. Today the result is one daily trigger with StartBoundary 2024-03-01T03:30:00 and DaysInterval 2, no repetition, no weekly trigger and no working directory. With the new code the daily trigger gets the same start and interval, while the repetition, the weekly trigger and the working directory are all still there.

Keeping the old trigger also keeps its EndBoundary, which is a new hazard. Suppose a one-time trigger ends at 2024-05-10T00:00:00 and the user moves the start to 2024-05-12T09:00:00. Today the fresh trigger has no end, so the task runs. If the old end were kept, the trigger would be over before it began. So an end that parses to a moment at or before the new start is cleared, and a later end is kept.

There is a related trap in the settings. DeleteExpiredTaskAfter only makes sense when some trigger has an end, and as far as I know the scheduler refuses a definition that has the first without the second. Changing the schedule kind or clearing a stale end can produce exactly that pair. After the trigger is settled I therefore check whether any trigger still has an EndBoundary, and if none does I clear that setting. Otherwise a change that saves fine today would start to throw.

The principal is the one part of the stored definition I deliberately do not keep. Registration passes no user and no password and asks for an interactive token, and a stored principal that names another account or a password logon would contradict that. I take the principal from an empty definition, as every save effectively does now, so account and run level come out as before. Its Id is copied from the stored principal, because the Context of the actions refers to a principal by that id and a mismatch would probably be rejected.

Two cases stay lossy or look different, and I accept them. The stored task is matched by exact name, so saving "Nightly" over a stored "nightly" finds nothing and starts from empty, as it does today. And if the schedule type has no case in the switch, no trigger is written, which now means the stored triggers stay where a re-save used to leave the task with none. I think that is the better reading of a schedule we cannot express, and I state it in the comment above the definition.

Since all five schedule branches must choose between reusing and creating a trigger, it makes sense for them to share that choice along with the start time. Each currently spells out the same second-precision DateTime and its "s" formatting. Doing this once means the end check compares against precisely the value written to StartBoundary. The fields particular to each kind, such as DaysInterval or the weekday masks, stay in their branches.

The existing tests read tasks back through GetTask on a service built with an empty module name, and that is the right style to extend. Tests should pin down that a re-save with a changed start keeps a second trigger, a repetition and a working directory; that a change from daily to weekly leaves exactly one weekly trigger; that an end before the new start disappears while a later one stays; and that a save rejected by the scheduler leaves the earlier task registered. The principal swap is worth checking against a real scheduler with a task that was set to run under a password, because that depends on the COM side rather than on this code.

@@ -3,8 +3,8 @@
  * once. GetFolderService resolves a folder under a product root and an optional module subfolder,
  * walking the path one segment at a time, and every operation goes through it. Registered tasks
  * are read into ITaskScheduler objects made by the caller, using only their first trigger and
- * first action. Saving writes a new definition with one exec action. Deletion removes tasks and
- * folders and then prunes parents left empty.
+ * first action. Saving rewrites those same two items, on top of the stored definition when the
+ * task already exists. Deletion removes tasks and folders and then prunes parents left empty.
  */
 using System;
 using System.Collections.Generic;
@@ -481,12 +481,10 @@
             ITaskFolder folder = GetFolderService(true);
             if (folder == null) { return; }
 
-            // Deleting the same-named task first makes a re-save replace the old definition.
-            RemoveTasksInFolder(folder, new List<string> { task.Name });
-
-            // Starts from an empty definition that gets at most one trigger, chosen by
-            // TypeScheduler, and one exec action.
-            TaskScheduler.ITaskDefinition newTask = scheduler.NewTask(0);
+            // A stored task of the same name is the starting point, so whatever ITaskScheduler has
+            // no field for survives. Only the first trigger, chosen by TypeScheduler, and the first
+            // action are rewritten; a schedule type with no case below leaves stored triggers alone.
+            TaskScheduler.ITaskDefinition newTask = OpenDefinition(folder, task.Name);
 
 
             newTask.Settings.Enabled = task.IsEnabled;
@@ -495,23 +493,19 @@
             {
                 case TypeScheduler.OneTime:
 
-                    ITimeTrigger timeTrigger = (ITimeTrigger)newTask.Triggers.Create(_TASK_TRIGGER_TYPE2.TASK_TRIGGER_TIME);
-                    // StartBoundary uses the sortable "s" format, with no offset and no
-                    // milliseconds, which the read path parses back with TryParse.
-                    timeTrigger.StartBoundary = new DateTime(task.StartTime.Year, task.StartTime.Month, task.StartTime.Day, task.StartTime.Hour, task.StartTime.Minute, task.StartTime.Second, 0).ToString("s");
+                    // A one-time trigger has nothing to set beyond its start.
+                    OpenTrigger(newTask, _TASK_TRIGGER_TYPE2.TASK_TRIGGER_TIME, task.StartTime);
 
                     break;
                 case TypeScheduler.Daily:
 
-                    IDailyTrigger dailyTrigger = (IDailyTrigger)newTask.Triggers.Create(_TASK_TRIGGER_TYPE2.TASK_TRIGGER_DAILY);
-                    dailyTrigger.StartBoundary = new DateTime(task.StartTime.Year, task.StartTime.Month, task.StartTime.Day, task.StartTime.Hour, task.StartTime.Minute, task.StartTime.Second, 0).ToString("s");
+                    IDailyTrigger dailyTrigger = (IDailyTrigger)OpenTrigger(newTask, _TASK_TRIGGER_TYPE2.TASK_TRIGGER_DAILY, task.StartTime);
                     // Intervals above 365 are capped, so a CountRecur of 400 is saved as 365.
                     dailyTrigger.DaysInterval = task.CountRecur < 366 ? task.CountRecur : (short)365;
                     break;
                 case TypeScheduler.Weekly:
 
-                    IWeeklyTrigger weeklyTrigger = (IWeeklyTrigger)newTask.Triggers.Create(_TASK_TRIGGER_TYPE2.TASK_TRIGGER_WEEKLY);
-                    weeklyTrigger.StartBoundary = new DateTime(task.StartTime.Year, task.StartTime.Month, task.StartTime.Day, task.StartTime.Hour, task.StartTime.Minute, task.StartTime.Second, 0).ToString("s");
+                    IWeeklyTrigger weeklyTrigger = (IWeeklyTrigger)OpenTrigger(newTask, _TASK_TRIGGER_TYPE2.TASK_TRIGGER_WEEKLY, task.StartTime);
                     // IsWeeklyNotCountRecur forces an interval of 1; otherwise CountRecur is
                     // capped at 52, so 60 becomes 52.
                     weeklyTrigger.WeeksInterval = task.IsWeeklyNotCountRecur ? (short)(1) : (task.CountRecur < 53 ? task.CountRecur : (short)52);
@@ -525,8 +519,7 @@
                     {
                         case TypeMonthScheduler.Days:
 
-                            IMonthlyTrigger monthlyTrigger = (IMonthlyTrigger)newTask.Triggers.Create(_TASK_TRIGGER_TYPE2.TASK_TRIGGER_MONTHLY);
-                            monthlyTrigger.StartBoundary = new DateTime(task.StartTime.Year, task.StartTime.Month, task.StartTime.Day, task.StartTime.Hour, task.StartTime.Minute, task.StartTime.Second, 0).ToString("s");
+                            IMonthlyTrigger monthlyTrigger = (IMonthlyTrigger)OpenTrigger(newTask, _TASK_TRIGGER_TYPE2.TASK_TRIGGER_MONTHLY, task.StartTime);
 
                             monthlyTrigger.MonthsOfYear = MonthSelect.GetMonthsOfYear(task.MonthSelect);
                             monthlyTrigger.DaysOfMonth = DayNumSelect.GetDaysOfMonth(task.DaysNumSelect);
@@ -534,8 +527,7 @@
                             break;
                         case TypeMonthScheduler.On:
 
-                            IMonthlyDOWTrigger monthlyDOWTrigger = (IMonthlyDOWTrigger)newTask.Triggers.Create(_TASK_TRIGGER_TYPE2.TASK_TRIGGER_MONTHLYDOW);
-                            monthlyDOWTrigger.StartBoundary = new DateTime(task.StartTime.Year, task.StartTime.Month, task.StartTime.Day, task.StartTime.Hour, task.StartTime.Minute, task.StartTime.Second, 0).ToString("s");
+                            IMonthlyDOWTrigger monthlyDOWTrigger = (IMonthlyDOWTrigger)OpenTrigger(newTask, _TASK_TRIGGER_TYPE2.TASK_TRIGGER_MONTHLYDOW, task.StartTime);
 
                             monthlyDOWTrigger.MonthsOfYear = MonthSelect.GetMonthsOfYear(task.MonthSelect);
                             // This call packs week positions (First = 1 up to Fourth = 8), not
@@ -548,15 +540,86 @@
                     break;
             }
 
-            // Every saved task gets a single exec action that runs ExecutionPath with
-            // ExecutionArguments as given.
-            TaskScheduler.IExecAction action = (TaskScheduler.IExecAction)newTask.Actions.Create(_TASK_ACTION_TYPE.TASK_ACTION_EXEC);
+            // The leading exec action runs ExecutionPath with ExecutionArguments as given.
+            TaskScheduler.IExecAction action = OpenExecAction(newTask);
             action.Path = task.ExecutionPath;
             action.Arguments = task.ExecutionArguments;
 
-            // Registers the definition under task.Name with the interactive-token logon type and
-            // no user or password.
+            // 6 is create or update, so a stored task is overwritten in one step and is still there
+            // if registration throws. Logon is by interactive token, with no user or password.
             folder.RegisterTaskDefinition(task.Name, newTask, 6, null, null, _TASK_LOGON_TYPE.TASK_LOGON_INTERACTIVE_TOKEN, "");
+        }
+
+        /// <summary>
+        /// Returns the stored definition of the named task, or an empty one when there is none.
+        /// The principal is always a blank one, because SaveTask registers without a user; only
+        /// its id is carried over, since the actions refer to it.
+        /// </summary>
+        TaskScheduler.ITaskDefinition OpenDefinition(ITaskFolder folder, string name)
+        {
+            TaskScheduler.ITaskDefinition empty = scheduler.NewTask(0);
+
+            IRegisteredTask registered = folder.GetTasks(0).Cast<IRegisteredTask>().FirstOrDefault(t => t.Name == name);
+            if (registered == null)
+            {
+                return empty;
+            }
+
+            TaskScheduler.ITaskDefinition definition = registered.Definition;
+            var principal = empty.Principal;
+            principal.Id = definition.Principal.Id;
+            definition.Principal = principal;
+            return definition;
+        }
+
+        /// <summary>
+        /// Reuses the first trigger when it already has the wanted type. Otherwise all triggers
+        /// give way to one new trigger, because the read path looks only at the first.
+        /// </summary>
+        ITrigger OpenTrigger(TaskScheduler.ITaskDefinition definition, _TASK_TRIGGER_TYPE2 type, DateTime startTime)
+        {
+            ITrigger trigger = definition.Triggers.Cast<ITrigger>().FirstOrDefault();
+            if (trigger == null || trigger.Type != type)
+            {
+                definition.Triggers.Clear();
+                trigger = definition.Triggers.Create(type);
+            }
+
+            // StartBoundary uses the sortable "s" format, with no offset and no milliseconds,
+            // which the read path parses back with TryParse.
+            DateTime start = new DateTime(startTime.Year, startTime.Month, startTime.Day, startTime.Hour, startTime.Minute, startTime.Second, 0);
+            trigger.StartBoundary = start.ToString("s");
+
+            // A kept end that is not after the new start would stop the trigger from ever firing.
+            DateTime end;
+            if (DateTime.TryParse(trigger.EndBoundary, out end) && end <= start)
+            {
+                trigger.EndBoundary = null;
+            }
+
+            // Deleting an expired task needs a trigger that can expire.
+            if (!definition.Triggers.Cast<ITrigger>().Any(t => !string.IsNullOrWhiteSpace(t.EndBoundary)))
+            {
+                definition.Settings.DeleteExpiredTaskAfter = null;
+            }
+
+            return trigger;
+        }
+
+        /// <summary>
+        /// Reuses the first action when it is an exec action; otherwise one new exec action
+        /// replaces all actions.
+        /// </summary>
+        TaskScheduler.IExecAction OpenExecAction(TaskScheduler.ITaskDefinition definition)
+        {
+            IAction action = definition.Actions.Cast<IAction>().FirstOrDefault();
+            if (action == null || action.Type != _TASK_ACTION_TYPE.TASK_ACTION_EXEC)
+            {
+                definition.Actions.Clear();
+                action = definition.Actions.Create(_TASK_ACTION_TYPE.TASK_ACTION_EXEC);
+            }
+
+            return (TaskScheduler.IExecAction)action;
         }
 
 
